With IsCheckRule on, the N041 export stops at the first empty required field it meets. The user sees one patient and one field, fixes it, runs the export again and hits the next one, so a batch with many gaps takes many runs.

One run should find every empty required field in every case and report them together, one line per case, with the case number beside the name because names can repeat. Long reports must stay readable, and progress should show how many cases are incomplete. An incomplete batch must still alert, fail and return no rows.

The required-field check sits inside the innermost loop, the one that walks _headers for a single case. When IsCheckRule is set, the header is in _N041NotNullFieldMap and the value is null or empty, the present code formats a message, shows it with WdWinUtils.Alert and throws. The throw leaves both the header loop and the case loop, so nothing after that one field is ever looked at.

That is the whole cause of the problem. The check itself is right and knows everything it needs; it just turns the first finding into the end of the run. The number of runs a user needs grows with the number of empty fields, not with the number of visits they make to the records. Each run also goes through the earlier, complete cases again before it reaches the next gap.

An example makes it concrete. Take three cases: 甲 with number 1001 lacks the fields labelled 性别 and 职业, 乙 is complete, and 丙 with number 1003 lacks 职业. Today the first run says "甲的性别不能为空" and fails. The second run says "甲的职业不能为空", and only the third gets as far as "丙的职业不能为空". With the new behaviour the first run gives three lines: "共2份首页有必填项为空：", then "甲（1001）的性别、职业不能为空", then "丙（1003）的职业不能为空".

My approach is to record instead of throw. The check adds the field to an entry for the current case, the loops carry on, and after the last case the method alerts and throws once if anything was recorded. The entry is a small private class holding the name, the case number and the field labels. It is created on the first empty field of a case, so a complete case leaves no trace.

The alternative is a separate validation pass before any row is built, which would fail sooner. I decide against it because the check does not look at raw records. It looks at the value after the row has been prepared, which includes BuildN041CostV2 and the doctor code swap. A pass that runs earlier could report a field as empty that a later step probably fills, and a pass that repeats the preparation would do the work twice. Checking where the value is read keeps the verdict on each field exactly what it is now.

I also think about returning the good rows and only warning about the others. That would be a different contract. The method is awaited from several places in this class, for the DIP export as well as the plain one, and one of them passes the result straight to AddRange. Those callers rely on an incomplete batch ending in an exception, so a partial file could go out unnoticed. The outcome stays all or nothing: an alert, then an Exception with the same text as the alert, and no rows.

The message needs some care. Today it identifies the case by name only, which is tolerable when one case is shown but not in a list where two patients may share a name. I put the case number in full-width brackets after the name, and I do it for a single case too so the format does not vary. The single-field text therefore changes from "甲的性别不能为空" to "甲（1001）的性别不能为空". If a record has no case number the brackets are left out and the old wording comes back.

A large batch could produce a dialog taller than the screen. I cap the listing at 20 cases and count the rest. With 25 incomplete cases the message has an opening line giving the total of 25, then 20 case lines, then "其余5份未列出". With exactly 20 the closing line does not appear. The opening total is shown only when there is more than one incomplete case, since for one it would add nothing. The cap applies to cases and not to fields, because a partial field list for a case would send the user back for another run over the same record.

The same label could turn up twice for one case, either because a header is repeated or because two headers share a display name. I skip a label that is already in the entry. Labels otherwise keep the order in which _headers is walked, and cases keep the order of the case list, so the report reads in the same sequence as the file would have.

ExportPatientName is easy to miss. It is set for each case so that a failing row leaves the right name behind, and its comment says so. Once the throw moves after the loop, the property would hold the last case of the batch, which may be perfectly complete. Whatever handles the exception probably uses that property to say where the export failed. I therefore set it to the first incomplete case just before the alert, which is the same name it holds today when the check fails, and I extend the comment to mention it.

Carrying on has a cost. A batch with a gap in its first case now prepares every remaining case before the user hears about it, so a failing run takes about as long as a successful one. I accept that, since the successful run would do the same work anyway, but the user should not be left wondering. The progress text gains a suffix such as "，必填项缺失：2份" as soon as one incomplete case is known. While there are none, the text is exactly what it is now.

There is one change of precedence to be honest about. If an early case has an empty field and a later case throws for some other reason, the later exception now comes out first and the collected list is lost with it. Today the empty field would win because it is met first. I do not wrap the loop to rescue the list, because that would bury a genuine failure under a report about missing data, and ExportPatientName correctly names the case that broke.

Without IsCheckRule nothing is ever recorded, the block after the loop is skipped and the rows are returned as before. The same holds for a batch with no gaps. While an incomplete batch is being processed its rows are still built and put in the list, but the throw means they never reach the caller. Suppressing them would add a condition for no visible gain.

A test should pin down the three-case example: one alert, one exception with identical text, both incomplete cases listed, and ExportPatientName equal to 甲. Beyond that I want one incomplete case giving a single line without the total, 20 and 21 incomplete cases on either side of the cap, a repeated label appearing once, and a blank case number producing no empty brackets. A run with IsCheckRule off over the same data should return its rows and show no alert from this check.

@@ -5,7 +5,9 @@
  * and written as a string-keyed dictionary. The method fills defaults, derives RYTJ from two
  * dates, flattens that patient's diagnoses and surgeries into numbered columns, passes the
  * dictionary to BuildN041CostV2, and swaps doctor codes through DoctorMap. Values are then written
- * in _headers order, and that order fixes the column order of every row.
+ * in _headers order, and that order fixes the column order of every row. When IsCheckRule is set,
+ * empty required fields are gathered over all cases and reported together after the last one, and
+ * the export then fails without returning any rows.
  */
 #region Imports
 using System;
@@ -32,6 +34,20 @@
 {
     public partial class PatientBLHomeExportFgmVM : ListViewModel<object>
     {
+		// A report that lists more cases than this would be too tall to read in the alert, so the
+		// remaining ones are only counted.
+		private const int MaxIncompleteN041CasesListed = 20;
+
+		// One case with required fields that came out empty, kept for the report after the loop.
+		private sealed class IncompleteN041Case
+		{
+			public string Name { get; set; }
+
+			public string CaseNo { get; set; }
+
+			// Display names of the empty fields, in _headers order and without repeats.
+			public List<string> FieldNames { get; } = new List<string>();
+		}
 
         public async Task<List<string>> BuildN041Data(bool isExportDip)
 		{
@@ -64,10 +80,14 @@
 				headerLine = headerLine.Substring(0, headerLine.Length - 1);
 				lines.Add(headerLine);
 			}
+			List<IncompleteN041Case> incompleteCases = new List<IncompleteN041Case>();
 			for (int j = 0; j < cases.Count; j++)
 			{
 				dynamic case_info = cases[j];
-				Loading?.Show($"正在导出{case_info.name}的首页：{j + 1}/{cases.Count}");
+				// The loop goes on after an incomplete case, so the progress text says early that
+				// this run is going to fail.
+				string incompleteHint = ((incompleteCases.Count == 0) ? "" : $"，必填项缺失：{incompleteCases.Count}份");
+				Loading?.Show($"正在导出{case_info.name}的首页：{j + 1}/{cases.Count}{incompleteHint}");
 
 				// The cast succeeds only for a record that implements the dictionary interface, so
 				// case_info and dictionary are the same object. Property writes through case_info
@@ -76,7 +96,8 @@
 				long pid = case_info.patient_id;
 				string caseNo = case_info.case_no;
 				// ExportPatientName holds the case being processed, so if a row throws it still
-				// names that case.
+				// names that case. The required-field report after the loop points it back at the
+				// first incomplete case.
 				ExportPatientName = case_info.name;
 				dictionary["hosp_name"] = HospName;
 				if (isExportDip)
@@ -230,6 +251,8 @@
 				{
 					case_info.ZKYS = DoctorMap[case_info.ZKYS];
 				}
+				// Stays null until the first empty required field of this case is found.
+				IncompleteN041Case incompleteCase = null;
 				string line = "";
 				foreach (string header in _headers)
 				{
@@ -248,11 +271,22 @@
 					string value = dictionary[header.ToUpper()]?.ToString();
 					if (IsCheckRule && _N041NotNullFieldMap.ContainsKey(header) && string.IsNullOrEmpty(value))
 					{
-						string message = string.Format("{0}的{1}不能为空", dictionary["name"], _N041NotNullFieldMap[header]);
-						WdWinUtils.Alert(message, "提示");
-						// One empty required field, when IsCheckRule is set, aborts the whole
-						// export after the alert, and none of the rows built so far are returned.
-						throw new Exception(message);
+						// Only recorded here. The rest of the row and the remaining cases are still
+						// checked, so that one run finds every empty required field.
+						if (incompleteCase == null)
+						{
+							incompleteCase = new IncompleteN041Case
+							{
+								Name = dictionary["name"]?.ToString(),
+								CaseNo = caseNo
+							};
+							incompleteCases.Add(incompleteCase);
+						}
+						string fieldName = $"{_N041NotNullFieldMap[header]}";
+						if (!incompleteCase.FieldNames.Contains(fieldName))
+						{
+							incompleteCase.FieldNames.Add(fieldName);
+						}
 					}
 					if (!string.IsNullOrEmpty(value))
 					{
@@ -278,7 +312,43 @@
 				// record stays on one line. Data rows keep their trailing comma.
 				lines.Add(line.Replace("\n", ""));
 			}
+			if (incompleteCases.Count > 0)
+			{
+				// One incomplete case is enough to fail the whole export after the alert, and none
+				// of the rows are returned.
+				ExportPatientName = incompleteCases[0].Name;
+				string message = BuildIncompleteN041Message(incompleteCases);
+				WdWinUtils.Alert(message, "提示");
+				throw new Exception(message);
+			}
 			return lines;
+		}
+
+		// Writes one line per incomplete case, in export order. The total comes first when there is
+		// more than one case, and cases beyond the listing limit are counted in a last line.
+		private static string BuildIncompleteN041Message(List<IncompleteN041Case> incompleteCases)
+		{
+			List<string> messageLines = new List<string>();
+			if (incompleteCases.Count > 1)
+			{
+				messageLines.Add($"共{incompleteCases.Count}份首页有必填项为空：");
+			}
+			foreach (IncompleteN041Case incompleteCase in incompleteCases.Take(MaxIncompleteN041CasesListed))
+			{
+				// Names can repeat within a batch, so the case number is shown when there is one.
+				string caseText = incompleteCase.Name;
+				if (!string.IsNullOrEmpty(incompleteCase.CaseNo))
+				{
+					caseText = $"{caseText}（{incompleteCase.CaseNo}）";
+				}
+				messageLines.Add(string.Format("{0}的{1}不能为空", caseText, string.Join("、", incompleteCase.FieldNames)));
+			}
+			int unlistedCount = incompleteCases.Count - MaxIncompleteN041CasesListed;
+			if (unlistedCount > 0)
+			{
+				messageLines.Add($"其余{unlistedCount}份未列出");
+			}
+			return string.Join("\n", messageLines);
 		}
     }
 }
